Several Hugin rule tests can pass without proving what their own comments claim. The currency-list test compares two counts that both start at -1 and ignores what DirectIO 309 returns, so a failing call still passes. Refused payments and discounts are said to leave no trace, but the paper and the first refusal's code go unchecked. The async empty receipts are never shown to leave the paper blank. A stored flag is only read back as "True". Results of tax ID, document and Z report calls are dropped. Each of these tests should fail when its claim is false.

The currency-list test worries me most. Each pass through its loop sets `counts[i] = -1`, calls `so.DirectIO(309, ref counts[i], ref text)` and discards the return. Afterwards it only asserts `counts[0] == counts[1]`. If 309 refuses the call and leaves its data argument alone, which is probably what a failing DirectIO does, both entries stay -1, the equality holds, and the test passes with no currency list at all. It proves nothing about receipts keeping the list. I want the return of every 309 call checked against 0, and the first count checked to be above zero. With both in place, the case "both -1" fails instead of passing, and the later read of row 1 also has a real list behind it.

The refused-payment test has a similar gap. Its comment says a refused card, the unknown type "x" and a paper-out payment each leave the due amount at 127.60. The only evidence is that the final void prints "NAKİT 127.60". That shows the amount due came out right. It does not show that nothing was printed along the way. A driver that printed a card line for the refused card, or printed the 20 in cash twice because the paper-out attempt went out again later, could still end with the right rest. The paper is the record that matters for a fiscal receipt, so I check it directly. "NAKİT 20.00" must appear exactly once, from the first successful cash payment, and "EFT KREDİ KARTI 20.00" must not appear at all. I take the card line format from the document test, which prints "EFT KREDİ KARTI 30.00". I use `Assert.Single` with a predicate because the same call form already appears in the async test.

In both discount tests, ResultCodeExtended is read only after the second refusal. The first call, an item adjustment of 11 on an item of 10, returns 114, and nothing says why. Any 114 would pass, including one caused by something unrelated. The final 214 only describes the subtotal refusal. I add a 214 check directly after each first refusal. In the sync test I also read `GetData(1)` right there and expect "10". That shows the refused item discount changed nothing before the subtotal attempt runs. I read the extended code before `GetData`, because a successful call may well reset it, and the existing lines already keep that order.

Take the sync test as an example. Today, if the item adjustment failed with some other code such as a state error, both asserts of 114 would hold, the subtotal refusal would still give 214, and the total would still read "10". The test would stay green. With the new lines, the first check expects 214 and fails on any other code.

The empty-receipt test ends with async mode. Its comment says nothing of these receipts reached the printer, so there is nothing to void there. By that point the paper has just been cleared, and `Assert.Empty(device.Paper)` holds after the sync receipt that the host voided. Under async mode, however, two more receipts begin and end, one voided by the host and one empty, and the paper is never looked at again. If the driver sent the async empty receipt to the printer and printed "FİŞ İPTAL EDİLDİ", only `GetPropertyNumber(16020)` would be checked, and it reads 1 in both cases. I assert the paper is still empty after those two receipts and before the final `Begin()`. Nothing in that stretch clears the paper, so the check covers both async receipts at once.

The flags test opens with `CapBankCardInfo` set to "True" and reads back "True" through DirectIO 306 with data 16114. If the driver ignored the stored value and returned "True" as a default, the test would not notice. A second round with "False" settles it. I follow the pattern the open test already uses for a fresh driver: set `so = null`, call `Create` with the new setting, then `OpenService`. I reset `data` to 16114 and `text` to empty before the second read, because DirectIO takes both by reference and may have changed them.

The item-text test ignores several results. `PrintRecTotal(25m, 25m, "n")` and `EndFiscalReceipt(false)` are called bare. The receipt holds the PLU line at 15 and "SUT" at 10, which makes 25, so both should return 0. If they failed, the receipt would stay open. The later `PrintRecTaxID` would then run in a different state, and the XML read might describe some other document. The valid tax ID call and the DirectIO 207 read are also bare. The `Contains` checks on the XML could then match a document left over from earlier, even though the tax ID call failed. I wrap all four calls in `Assert.Equal(0, ...)`. These statements sit within a few lines of each other, so they form one place.

I expect the valid tax ID call to return 0 outside a receipt. The "abc" call just before it returns 114 with 302, which is a parse error. That probably means the call is parsed and accepted at that point, and is not refused for state. If the driver instead refused it for state, the new assert would expose that, and that is exactly what I want to learn.

The report test shows that a Z report during an open receipt gives 207. It then stops, leaving the receipt open, without checking that the refusal had no side effect. Two side effects matter here: a Z report printed anyway, or the open receipt being closed or spoiled. I record `device.ZNo` before `Begin()` and expect the same value after the refused call. The error test shows ZNo rising by one when a Z report really prints, so an unchanged value means none was printed. I do not assume the starting value. Then I sell "SUT" at 30, pay 30 in cash and end the receipt, each expecting 0. These are the same calls the error test uses, so they should work on a fresh receipt. The comment above the Z call now says the receipt stays usable.

I considered other ways to sharpen the currency test. One is to read every row up to the count. Another is to check that the row just past the count fails. The driver's answer for a row past the end is not pinned down anywhere I can rely on, so a positive count plus checked returns is the honest minimum. For the payment test I considered comparing `GetData(1)` after each failed payment. `GetData(1)` gives "171.00" in one test and "10" in another, so it looks like the receipt total and not the amount still due. It would not show the 127.60 that the comment speaks of. The paper is the clearer witness.

None of these changes relaxes or removes an existing assertion. Every old check stays as it is, and the new ones only narrow what counts as a pass. Any new failure would point at the driver or the fixture device and not at the tests. The header comment still describes what the tests cover, and the comments I touch now match what the tests assert.

@@ -137,6 +137,10 @@
 			// The void pays the rest in cash: what the printer still owes.
 			Assert.Equal(0, so.PrintRecVoid(""));
 			Assert.Contains("NAKİT 127.60", device.Paper);
+			// Only the first 20 in cash reached the paper: the refused card printed no line, and
+			// the payment lost to paper out was not printed on a later try.
+			Assert.Single(device.Paper, x => x == "NAKİT 20.00");
+			Assert.DoesNotContain("EFT KREDİ KARTI 20.00", device.Paper);
 			Assert.Equal(0, so.EndFiscalReceipt(false));
 		}
 
@@ -172,6 +176,9 @@
 			// 11 off an item of 10 is refused, and so is the part percent 12.5. The total stays
 			// 10.
 			Assert.Equal(114, so.PrintRecItemAdjustment(1, "İNDİRİM", 11m, 1));
+			// The item discount is refused for its size, and the item keeps its 10.
+			Assert.Equal(214, ResultCodeExtended);
+			Assert.Equal("10", so.GetData(1));
 			Assert.Equal(114, so.PrintRecSubtotalAdjustment(3, "İNDİRİM", 12.5m));
 			Assert.Equal(214, ResultCodeExtended);
 			Assert.Equal("10", so.GetData(1));
@@ -228,6 +235,8 @@
 			Begin();
 			Assert.Equal(0, so.EndFiscalReceipt(false));
 			Assert.Equal(1, so.GetPropertyNumber(16020));
+			// Neither async receipt left a line on the paper.
+			Assert.Empty(device.Paper);
 			Begin();
 		}
 
@@ -241,6 +250,7 @@
 			// In async mode a discount larger than its item, or than the subtotal, is refused at
 			// once without any send.
 			Assert.Equal(114, so.PrintRecItemAdjustment(1, "İNDİRİM", 11m, 1));
+			Assert.Equal(214, ResultCodeExtended);
 			Assert.Equal(114, so.PrintRecSubtotalAdjustment(1, "İNDİRİM", 11m));
 			Assert.Equal(214, ResultCodeExtended);
 			so.PrintRecItem("SU", 5m, 1000, 2, 0, "");
@@ -268,8 +278,11 @@
 				counts[i] = -1;
 				// With data -1, DirectIO 309 returns the number of currencies, and that number
 				// must not change from one receipt to the next.
-				so.DirectIO(309, ref counts[i], ref text);
+				Assert.Equal(0, so.DirectIO(309, ref counts[i], ref text));
 			}
+			// A count left at -1 by a refused call would make the two equal with no list behind
+			// them, so the list must have entries.
+			Assert.True(counts[0] > 0);
 			Assert.Equal(counts[0], counts[1]);
 			// A rate reads the same in any culture.
 			var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -294,6 +307,15 @@
 			// DirectIO 306 with data 16114 returns the stored flag text as written.
 			Assert.Equal(0, so.DirectIO(306, ref data, ref text));
 			Assert.Equal("True", text);
+			so = null;
+
+			Create(("CapBankCardInfo", "False"));
+			// The stored text is read, not a default: "False" comes back as "False".
+			Assert.Equal(0, so.OpenService("FiscalPrinter", "HuginFP300", sink));
+			data = 16114;
+			text = "";
+			Assert.Equal(0, so.DirectIO(306, ref data, ref text));
+			Assert.Equal("False", text);
 		}
 
 		[Fact]
@@ -314,16 +336,17 @@
 			Assert.Equal(0, so.PrintRecItem("SUT", 10m, 1000, 1, 0, ""));
 			Assert.Equal(114, so.PrintRecItem("SUT IPTAL", 10m, 1000, 1, 0, ""));
 			Assert.Equal(215, ResultCodeExtended);
-			so.PrintRecTotal(25m, 25m, "n");
-			so.EndFiscalReceipt(false);
+			// 15 for the PLU line and 10 for SUT make 25.
+			Assert.Equal(0, so.PrintRecTotal(25m, 25m, "n"));
+			Assert.Equal(0, so.EndFiscalReceipt(false));
 			// A tax ID text with no label it can parse gives 302.
 			Assert.Equal(114, so.PrintRecTaxID("abc"));
 			Assert.Equal(302, ResultCodeExtended);
 			// A surname label holds the letters of a first-name one, yet is the surname.
-			so.PrintRecTaxID("Adı: Can\r\nSoyadı: Ak");
+			Assert.Equal(0, so.PrintRecTaxID("Adı: Can\r\nSoyadı: Ak"));
 			int document = 2;
 			string xml = "";
-			so.DirectIO(207, ref document, ref xml);
+			Assert.Equal(0, so.DirectIO(207, ref document, ref xml));
 			Assert.Contains("<FirstName>Can</FirstName>", xml);
 			Assert.Contains("<SurName>Ak</SurName>", xml);
 		}
@@ -355,10 +378,16 @@
 			Assert.Equal(106, so.PrintReport(9, "1", "2"));
 			Assert.Equal(114, so.PrintPeriodicTotalsReport("01012026", "2026"));
 			Assert.Equal(219, ResultCodeExtended);
-			Begin();
-			// A Z report while a receipt is open gives 207.
+			int zNo = device.ZNo;
+			Begin();
+			// A Z report while a receipt is open gives 207, prints no Z report and leaves the
+			// receipt open for the sale to go on.
 			Assert.Equal(114, so.PrintZReport());
 			Assert.Equal(207, ResultCodeExtended);
+			Assert.Equal(zNo, device.ZNo);
+			Assert.Equal(0, so.PrintRecItem("SUT", 30m, 1000, 1, 0, ""));
+			Assert.Equal(0, so.PrintRecTotal(30m, 30m, "n"));
+			Assert.Equal(0, so.EndFiscalReceipt(false));
 		}
 	}
 }
